Scripted play can only advance time in fixed steps and read the screen with look and where, so a script cannot say "wait until the result appears" or "the score should now read 3". Authors have to guess wait lengths, and a wrong result only shows up when someone reads the whole transcript. Scripts should be able to wait for an object to appear or disappear, with a time limit, and should be able to state what an object must show. A mismatch should print an error line the same way other command errors do. Everything that works today must print exactly what it prints now.

The host runs a game one frame of 1/60 s at a time and turns each line of a script into input or into a report. The commands that move time are `wait`, `press`, `hold`, `click` and `screen`, and each runs a fixed number of frames. `wait` rounds seconds to frames in `Wait`. The commands that report are `look`, which prints every active object's text and then the clickable ones, and `where`, which prints a full `Describe` of each active object of a given name. Nothing in between lets a script react to the game's state.

This is the real gap. Games here animate, fade and count down, so the moment a result panel or the next question appears depends on the game's own timings. A script written today has to say something like `wait 2` and hope it is long enough. If the wait is too short, the next `click` prints "error: no active object". If it is too long, the script quietly skips past states nobody sees. The tests that use `Host.Play` then search the whole transcript for substrings. That works, but the script itself cannot state an expectation at the point where it matters.

I want two commands. `until NAME [SECONDS]` runs frames until an active object of that name exists, up to a limit. `until not NAME [SECONDS]` waits for it to go away. `expect NAME [TEXT]` checks that the object is active and, if text follows, that its text matches exactly. `expect not NAME` checks that no active object of that name exists. Both print a single line: "waited N s" or "ok" on success, and an "error: ..." line otherwise. That matches how every other failure in `Execute` is reported, so a transcript stays readable and a test can still search it for "error:".

The waiting loop belongs in a public method on `Host`, not inside the command. Tests already build a `Host` directly and call `host.Wait(...)` and `host.Execute(...)`. A method that runs frames until a condition holds is useful to them for the same reason it is useful to scripts. It takes a condition and a number of seconds, uses the same rounding as `Wait` (`Math.Round(seconds / FrameTime)` frames), and checks the condition once before any frame. If the object is already there, the command costs no frames at all. Otherwise it checks after each frame and returns how many frames that took, or -1 if the condition still fails at the end. With a negative or tiny limit the loop does not run, so the result depends only on the first check. That is a sensible reading of "wait at most zero seconds".

I considered letting `until` poll with `Wait` in larger steps. That would overshoot by up to a step and make the reported time coarse, while frame by frame is exactly what `Engine.Frame` already offers. I also considered a condition on text, such as "until Score shows 3". But a trailing number would be ambiguous between text and a time limit. Waiting for presence and then using `expect` covers that case without the ambiguity.

The default limit is 10 seconds. It is long enough for any transition in these small games, and short enough that a script waiting for something that never comes ends with an error rather than a long stall. It lives in a private constant next to `FrameTime` so the `until` code carries no bare number.

For `expect`, the question is what text to compare against. `look` and `Describe` already print text with newlines shown as `\n`, so a script author copies what they saw there. The comparison should use the same escaped form, which means pulling the `Replace("\n", "\\n")` that appears in both `Look` and `Describe` into one small helper and using it in all three places. That helper passes null through. `Describe` prints only when the text is non-null and `Look` only when it is non-empty, so both keep their exact output. The expected text is the words after the name joined by single spaces, because `Execute` has already split the line with `RemoveEmptyEntries`. Runs of spaces in a game text therefore cannot be matched. I accept that limit rather than re-parse the raw line differently from every other command.

The error texts matter because they are what a reader of the transcript sees. A missing object in `expect` reuses the existing "error: no active object NAME". An object with neither a `Text` nor a `TMP_Text` gets "error: NAME has no text" rather than a comparison against an empty string. A mismatch prints both sides in quotes, in the same escaped form `look` uses. `expect not NAME` fails with "error: NAME is active". A timed-out `until` prints "error: NAME still not active after 10 s", or "still active" for the `not` form. It uses the limit actually given, formatted like the other numbers with `0.##`. The constructor sets the invariant culture, so the decimal point is stable.

Malformed lines need no new handling. `until` with no name, or `until not` with nothing after it, indexes past the end of `a` and throws `IndexOutOfRangeException`. A bad time limit throws `FormatException` from `Number`. Both already land in the existing `catch` and print "error: LINE: MESSAGE". One edge is an object actually named "not". `until not` and `expect not` would treat it as the keyword. No game is likely to name an object that way, and `where not` still finds it.

Here is one example. A script clicks an answer and then has `until Result`. If `Result` becomes active on the 30th frame after the click, the new line prints "> until Result" and then "waited 0.5 s", since 30 × 1/60 is 0.5. If `Result` is already active, it prints "waited 0 s". Today the same script would need a guessed `wait`, and a line such as `until Result` would print "error: unknown command until".

A second example: suppose `Score` shows "3\npoints". Then `expect Score 3\npoints` prints "ok", because the stored text escapes to exactly those characters. `expect Score 4\npoints` prints `error: Score shows "3\npoints", not "4\npoints"`. Today both lines fall to the default case and print "error: unknown command expect".

Nothing existing changes behaviour. The `switch` gains two cases before `default`. `Games`, `Play`, `Wait`, `Active`, `Find`, `TextOf` and the constructor stay as they are. The class summary and a new summary on `Execute` should mention the new commands, since `Execute` is what both the console program and the tests drive. The summary should list the whole command set in one place, because that is what a script author needs.

A test should pin down several cases. `until` on an object that is already active costs zero frames and prints "waited 0 s". `until` with a short limit on something that never appears prints the timeout error and runs exactly the rounded number of frames. `until not` returns as soon as the object deactivates. For `expect`, a test should show that a multi-line text matches in its escaped form, and that a missing object and `expect not` on an active object each print their error. The public waiting method should return -1 on timeout and the frame count on success.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// Does the host's part: builds a game's scene, runs frames of 1/60 s and turns typed commands into a
-    /// player's input.
+    /// player's input. A script can also wait for objects to appear or go away and check what they show.
     /// </summary>
     public class Host
     {
         public const float FrameTime = 1f / 60f;
+
+        /// <summary>How long "until" waits when no time is given, in seconds.</summary>
+        const float UntilTimeout = 10f;
 
         public static readonly Dictionary<string, Action> Games = new Dictionary<string, Action>
         {
@@ -64,6 +67,28 @@
             for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, at most for the given seconds. Returns how many frames that took,
+        /// 0 if it held already, or -1 if it still does not hold at the end.
+        /// </summary>
+        public int WaitUntil(Func<bool> condition, float seconds)
+        {
+            if (condition()) return 0;
+            int frames = (int)Math.Round(seconds / FrameTime);
+            for (int i = 1; i <= frames; i++)
+            {
+                Engine.Frame(FrameTime);
+                if (condition()) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs one command: click NAME [X Y], press KEY, hold KEY SECONDS, wait SECONDS, look, where NAME,
+        /// screen WIDTH HEIGHT, until [not] NAME [SECONDS] to run frames until NAME is (or is no longer) active,
+        /// and expect [not] NAME [TEXT] to check that NAME is (or is not) active and shows exactly TEXT, with
+        /// newlines written as \n. Blank lines and lines starting with # are skipped.
+        /// </summary>
         public void Execute(string line)
         {
             line = line.Trim();
@@ -97,6 +122,8 @@
                         Engine.Frame(FrameTime);
                         break;
                     case "wait": Wait(Number(a[1])); break;
+                    case "until": Until(a); break;
+                    case "expect": Expect(a); break;
                     case "look": Look(); break;
                     case "where":
                         var found = Active().Where(go => go.name == a[1]).ToList();
@@ -116,6 +143,38 @@
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
         static KeyCode Key(string s) => Enum.Parse<KeyCode>(s, true);
 
+        /// <summary>A text as look and where print it, with newlines shown as \n.</summary>
+        static string Escape(string text) => text?.Replace("\n", "\\n");
+
+        void Until(string[] a)
+        {
+            bool gone = a[1] == "not";
+            string name = gone ? a[2] : a[1];
+            int next = gone ? 3 : 2;
+            float seconds = a.Length > next ? Number(a[next]) : UntilTimeout;
+            int frames = WaitUntil(() => (Find(name) == null) == gone, seconds);
+            if (frames < 0) Console.WriteLine($"error: {name} still {(gone ? "active" : "not active")} after {seconds:0.##} s");
+            else Console.WriteLine($"waited {frames * FrameTime:0.##} s");
+        }
+
+        static void Expect(string[] a)
+        {
+            bool absent = a[1] == "not";
+            string name = absent ? a[2] : a[1];
+            GameObject go = Find(name);
+            if (absent)
+            {
+                Console.WriteLine(go == null ? "ok" : "error: " + name + " is active");
+                return;
+            }
+            if (go == null) { Console.WriteLine("error: no active object " + name); return; }
+            if (a.Length == 2) { Console.WriteLine("ok"); return; }
+            string expected = string.Join(" ", a.Skip(2));
+            string actual = Escape(TextOf(go));
+            if (actual == null) Console.WriteLine("error: " + name + " has no text");
+            else Console.WriteLine(actual == expected ? "ok" : $"error: {name} shows \"{actual}\", not \"{expected}\"");
+        }
+
         /// <summary>Active objects, parents before children, in the order they were made.</summary>
         public static IEnumerable<GameObject> Active()
         {
@@ -140,7 +199,7 @@
             foreach (GameObject go in Active())
             {
                 string text = TextOf(go);
-                if (!string.IsNullOrEmpty(text)) Console.WriteLine($"{go.name}: {text.Replace("\n", "\\n")}");
+                if (!string.IsNullOrEmpty(text)) Console.WriteLine($"{go.name}: {Escape(text)}");
             }
             foreach (GameObject go in Active())
                 if (go.GetComponent<IPointerClickHandler>() != null || go.GetComponent<IPointerDownHandler>() != null)
@@ -153,7 +212,7 @@
             string s = $"{go.name} at {(Vector2)rect.position} size {rect.sizeDelta}";
             if (rect.localEulerAngles.z != 0) s += $" turned {rect.localEulerAngles.z:0.#}";
             string text = TextOf(go);
-            if (text != null) s += $" text \"{text.Replace("\n", "\\n")}\"";
+            if (text != null) s += $" text \"{Escape(text)}\"";
             Graphic graphic = go.GetComponent<Graphic>();
             if (graphic != null && graphic.color.a < 1) s += $" alpha {graphic.color.a:0.##}";
             if (go.GetComponent<Image>() is Image image) s += $" sprite {image.sprite?.name ?? "none"}";
